When a client already exists and the base address is unchanged, asking the factory for a client with a different http client returns the old one, which keeps sending through the http client it was built with. The factory's clients should always use the http client passed in, for all five client kinds. Callers will then get a new instance when the http client changes, even if the address does not.

Each `Create` overload decides whether to rebuild from two things only: whether `client` is null, and whether `client.BaseUrl` differs from `baseUrl`. The `httpClient` argument has no part in that decision; it is used only once a rebuild is already under way. If a caller replaces its http client while the address stays put, the argument is silently dropped. The comment in the users overload even describes this, but it contradicts what a caller means by passing the http client to use. If the old one has been retired or configured differently, requests probably go out wrongly or fail, with nothing pointing back to the factory.

Take a `UsersClient` built here with base address "alpha" and http client A. Calling `Create` with that client, "alpha" and http client B makes the present condition false, so the same instance comes back, still built on A. With the new condition, `UsesOtherHttpClient` finds A recorded for that instance, sees that it is not B, and a new `UsersClient` is built on B. Calling with "alpha" and A again returns the same instance both before and after, so stable callers still avoid rebuilds.

The simplest comparison would be to ask the client which http client it holds, but these lines only show `BaseUrl` being read from it, and I don't want to rely on a member I haven't confirmed. Rebuilding on every call would also be correct, but it would defeat the reuse the factory exists for. So the factory remembers the http client itself, at the moment it builds a client. A `ConditionalWeakTable` keyed by the client instance suits this: it compares keys by reference, doesn't keep discarded clients alive, tolerates concurrent use, and lets one table serve all five kinds. An ordinary static dictionary would hold on to every client ever built.

A client constructed outside the factory has no entry in the table. I treat that as "not known to differ" and keep it while its address matches, exactly as today, because there is no evidence to justify replacing it. Http clients are compared by reference, since two separate instances may carry different settings even if they look alike. The consequence is that a caller who creates a fresh http client for every call now gets a fresh service client every time; that is what the arguments ask for, though such callers still have to be checked for needless churn. A null http client is simply recorded and compared like any other value.

All five overloads share the flaw, so all five need the same condition and the same recording step, and their comments have to mention the http client too. For each kind, a test should pin down that the same address and http client return the same instance, that a different http client with the same address returns a new one, and that passing that new instance back with the second http client returns it unchanged. One more case should cover a client constructed directly, which is still kept when the address matches.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Veltelio.UnityWebService.Client.Utils;
 using Veltelio.UnityWebService.VeltelioPocketClient;
 
@@ -8,6 +9,20 @@
     /// </summary>
     public static class ClientFactory
     {
+        // The http client each client was built with. Entries vanish together with their client.
+        private static readonly ConditionalWeakTable<object, IVeltelioHttpClient> HttpClients =
+            new ConditionalWeakTable<object, IVeltelioHttpClient>();
+
+        /// <summary>
+        /// Tells whether the client was built here with another http client than the one given.
+        /// Clients built elsewhere are not known to differ, so they give false.
+        /// </summary>
+        private static bool UsesOtherHttpClient(object client, IVeltelioHttpClient httpClient)
+        {
+            IVeltelioHttpClient known;
+            return HttpClients.TryGetValue(client, out known) && !ReferenceEquals(known, httpClient);
+        }
+
         /// <summary>
         /// Create(or update) is responsible for maintanance and creation of client invariants.
         /// </summary>
@@ -17,13 +32,12 @@
         /// <returns>Either an updated client, or a newly created client if the original client was null.</returns>
         public static UsersClient Create(UsersClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // A client is rebuilt whenever its base address differs from the one given, so callers
-            // must store the returned instance rather than keep the old one.
-            if (client == null || client.BaseUrl != baseUrl)
+            // A client is rebuilt whenever its base address or http client differs from the one given,
+            // so callers must store the returned instance rather than keep the old one.
+            if (client == null || client.BaseUrl != baseUrl || UsesOtherHttpClient(client, httpClient))
             {
-                // The new client takes the given http client; when the base address matches, the
-                // existing client is kept even if a different http client is passed.
                 client = new UsersClient(baseUrl, httpClient);
+                HttpClients.Add(client, httpClient);
             }
 
             // Returns the same instance when nothing changed, so reference equality with the
@@ -40,11 +54,12 @@
         /// <returns>Either an updated client, or a newly created client if the original client was null.</returns>
         public static DevicesClient Create(DevicesClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // Same rule as for users: rebuilt when missing or when the base address differs,
-            // otherwise returned unchanged.
-            if (client == null || client.BaseUrl != baseUrl)
+            // Same rule as for users: rebuilt when missing or when the base address or http client
+            // differs, otherwise returned unchanged.
+            if (client == null || client.BaseUrl != baseUrl || UsesOtherHttpClient(client, httpClient))
             {
                 client = new DevicesClient(baseUrl, httpClient);
+                HttpClients.Add(client, httpClient);
             }
 
             return client;
@@ -59,11 +74,12 @@
         /// <returns>Either an updated client, or a newly created client if the original client was null.</returns>
         public static ClientsClient Create(ClientsClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // Same rule: rebuilt when missing or when the base address differs, comparing strings
-            // exactly, so a trailing slash or case difference forces a rebuild.
-            if (client == null || client.BaseUrl != baseUrl)
+            // Same rule: rebuilt when missing or when the base address or http client differs. Addresses
+            // are compared exactly, so a trailing slash or case difference forces a rebuild.
+            if (client == null || client.BaseUrl != baseUrl || UsesOtherHttpClient(client, httpClient))
             {
                 client = new ClientsClient(baseUrl, httpClient);
+                HttpClients.Add(client, httpClient);
             }
 
             return client;
@@ -78,11 +94,12 @@
         /// <returns>Either an updated client, or a newly created client if the original client was null.</returns>
         public static ServerClient Create(ServerClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // Same rule: rebuilt when missing or when the base address differs, otherwise returned
-            // unchanged.
-            if (client == null || client.BaseUrl != baseUrl)
+            // Same rule: rebuilt when missing or when the base address or http client differs,
+            // otherwise returned unchanged.
+            if (client == null || client.BaseUrl != baseUrl || UsesOtherHttpClient(client, httpClient))
             {
                 client = new ServerClient(baseUrl, httpClient);
+                HttpClients.Add(client, httpClient);
             }
 
             return client;
@@ -97,11 +114,12 @@
         /// <returns>Either an updated client, or a newly created client if the original client was null.</returns>
         public static ZonesClient Create(ZonesClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // Same rule: rebuilt when missing or when the base address differs, otherwise returned
-            // unchanged.
-            if (client == null || client.BaseUrl != baseUrl)
+            // Same rule: rebuilt when missing or when the base address or http client differs,
+            // otherwise returned unchanged.
+            if (client == null || client.BaseUrl != baseUrl || UsesOtherHttpClient(client, httpClient))
             {
                 client = new ZonesClient(baseUrl, httpClient);
+                HttpClients.Add(client, httpClient);
             }
 
             return client;
